The statistics view model offers the transferred, outbound and total call counts only as separate raw numbers. Anyone who wants to know how much of the traffic was transferred or outbound has to divide by hand, and a view cannot easily do it.

Make both figures available to the view as whole percentages of the total call count, kept up to date as statistics arrive. Each percentage must come from counts that belong together. When there are no calls to compare against, there should be no percentage rather than a misleading zero. The existing tiles and their order must stay unchanged.

The view model turns each statistics event into single counters. The transferred tile gets a reactive property that selects TransferredCallCount, the outbound tile gets one of the same shape, and TotalCallCount is selected separately further down. Each CallCount item therefore knows one number and nothing about the others. That is fine for a tile, but no place in the class relates one counter to another, although the statistics object on each event carries all three.

The missing piece is the proportion. Twelve transferred calls means one thing against twenty calls and another against four hundred, and at present the reader has to work that out. A XAML binding does not divide two values by itself, so without help from the view model each view would need a converter that repeats the same arithmetic and the same decision about an empty total. The calculation belongs where the counters are already read.

I want to add two read-only reactive properties, TransferredCallShare and OutboundCallShare. They are ordinary properties on the view model and not extra entries in StatisticsItems. A new entry would appear in the list immediately, would shift what the user sees, and would need a title from the resource lookup under a key that probably does not exist yet. Properties leave the list and its order alone and let the view decide where a percentage is useful.

The obvious alternative is to combine the existing count properties, for instance with CombineLatest over transferredCallCount and the total. I don't want that. Those properties update one after another within a single event, so a combination would briefly pair a new transferred count with the previous total. Going from 2 of 10 to 4 of 20 should stay at 20 percent throughout, yet a combined version could show 40 percent in between. Selecting both counters from the same statistics object removes the problem, because each result depends on one event only.

The value type needs some thought. The comment on the transferred count explains that it reads 0 until the first event, which is reasonable for a count. For a share, 0 would claim that none of the calls were transferred, which is a different statement from there being no calls. So the shares are nullable integers. The default initial value of such a property is null, which covers the time before the first event without further code, and the calculation returns null for a total of zero as well. A view can then choose its own placeholder for null.

The arithmetic goes into one private helper, GetShareOfTotal, because both shares need the same zero check and the same rounding. Plain integer division would truncate, so 2 of 3 would come out as 66. I calculate in decimal and round to the nearest whole number, with halves away from zero. The default for Math.Round is to send halves to the even neighbour, which would turn 12.5 into 12 but 13.5 into 14, and that looks arbitrary on a screen. Decimal also means that multiplying by one hundred cannot overflow the integer range for large counts.

Take an event with 1 transferred call, 4 outbound calls and a total of 8. Today the view model produces the counts 1 and 4 for the first two tiles, and nothing states their relation to 8. With the new properties the tiles still receive 1 and 4, while TransferredCallShare becomes 13, from 12.5, and OutboundCallShare becomes 50. For an event in which all counters are 0, the tiles receive 0 as they do now and both shares are null.

Two edge cases I accept deliberately. A very small share rounds down to 0, so 1 of 300 reads as 0 percent even though one call was transferred; the count beside it still tells the truth. I also do not cap the result at 100. If a counter ever exceeded the total, a share above 100 would expose the inconsistency, whereas a cap would hide it.

For callers the change is purely additive. StatisticsUserControl takes its DataContext from the locator, whose property is typed as IStatisticsViewModel, but a WPF binding resolves paths against the actual object at run time. The new properties are therefore bindable without touching the interface. Code that holds only the interface type would not reach them, and extending the interface can follow if such code needs them.

The comments have to keep up. The file's opening summary says who reads the shared statistics stream, so it should mention the two shares and their empty case. The remark beside the inbound item contrasts the whole stream with single counters, and the shares are a third case there, since they read two counters from one event.

Tests should drive the broker's statistics stream and pin down null before any event, null for a zero total, 13 for 1 of 8, and a steady 20 across the step from 2 of 10 to 4 of 20 with no intermediate value. One more check should confirm that StatisticsItems still holds the inbound item followed by the three counts in the same order.

@@ -2,7 +2,9 @@
  * Builds the list of statistics items and exposes the statistics display state and whether call
  * stats are shown. The broker's statistics stream is projected once and shared. An inbound-stats
  * item and three CallCount items read from it, each CallCount following one counter through its
- * own read-only reactive property. ShowCallStats is read once at construction and read again each
+ * own read-only reactive property. Two further properties read from it as well and give the
+ * transferred and the outbound calls as a percentage of all calls. They hold no value while there
+ * are no calls to compare against. ShowCallStats is read once at construction and read again each
  * time the preferences raise Changed.
  */
 using System;
@@ -39,7 +41,8 @@
         .Select(x => x.CallStatistics);
 
       // The inbound item receives the whole statistics stream, unlike the CallCount items, which
-      // each receive one selected counter.
+      // each receive one selected counter. The share properties set below read two counters from the
+      // same event, so a share never mixes a new count with an old total.
       m_statisticsItems.Add(inboundStatsFactory(stats));
 
       // No initial value is given, so the count reads 0 (default of int) until the first
@@ -49,12 +52,22 @@
         .ToReadOnlyReactiveProperty();
       m_statisticsItems.Add(new CallCount(resourceLookup.Lookup("Stats_CallsTransferred"), "", transferredCallCount, false));
 
+      // Unlike the count, the share reads null (default of int?) until the first StatisticsChanged
+      // event, because 0 would claim that no call was transferred.
+      TransferredCallShare = stats
+        .Select(x => GetShareOfTotal(x.TransferredCallCount, x.TotalCallCount))
+        .ToReadOnlyReactiveProperty();
+
       var outboundCallCount = stats
         .Select(x => x.OutboundCallCount)
         .ToReadOnlyReactiveProperty();
       // The outbound and total tiles pass colour indexes 11 and 12, while the transferred tile
       // keeps the default of 10.
       m_statisticsItems.Add(new CallCount(resourceLookup.Lookup("Stats_TotalOutbound"), "", outboundCallCount, false, 11));
+
+      OutboundCallShare = stats
+        .Select(x => GetShareOfTotal(x.OutboundCallCount, x.TotalCallCount))
+        .ToReadOnlyReactiveProperty();
 
       var totalCallCount = stats
         .Select(x => x.TotalCallCount)
@@ -95,9 +108,43 @@
     /// </summary>
     public IEnumerable<object> StatisticsItems => m_statisticsItems;
 
+    /// <summary>
+    /// The transferred calls as a whole percentage of the total call count, or null when there are
+    /// no calls to compare against.
+    /// </summary>
+    public ReadOnlyReactiveProperty<int?> TransferredCallShare
+    {
+      get;
+    }
+
+    /// <summary>
+    /// The outbound calls as a whole percentage of the total call count, or null when there are
+    /// no calls to compare against.
+    /// </summary>
+    public ReadOnlyReactiveProperty<int?> OutboundCallShare
+    {
+      get;
+    }
+
     private void OnPreferencesChanged(object sender, EventArgs e)
     {
       ShowCallStats = m_preferences.AdvancedPreferences.ShowCallStats;
     }
+
+    /// <summary>
+    /// Calculates a count as a whole percentage of the total.
+    /// </summary>
+    /// <returns>The rounded percentage, or null when the total is not positive.</returns>
+    private static int? GetShareOfTotal(int count, int total)
+    {
+      if (total <= 0)
+      {
+        return null;
+      }
+
+      // Decimal keeps the fraction for rounding and cannot overflow when multiplying by 100.
+      // Halves round away from zero, so 12.5 becomes 13.
+      return (int)Math.Round(count * 100m / total, MidpointRounding.AwayFromZero);
+    }
   }
 }
